The search box on the query page offers no quick way to empty it. Once a keyword has been typed, the only way to start over is to delete it character by character, which is tedious on a phone when switching from one search to another. Please give the box a small clear mark that appears only while it contains text. Tapping it should empty the keyword and leave the cursor in the box, ready for the next one. It should not start a search itself, and an empty box should show just the entry, as today.

The search box is a white StackLayout whose only child is the search entry. The entry's text is bound to 搜索关键字 and its placeholder to Placeholder, and the box then goes straight into the search bar. Nothing beside the entry can act on its contents, so getting rid of a keyword is left entirely to the keyboard. On a page meant for looking things up repeatedly, that is a small but constant cost.

What I want is a tappable mark inside the box, to the right of the entry. The box sets no orientation today, and a StackLayout stacks vertically by default, so a second child would land underneath the entry in a box that asks for only 55 units of height. The box therefore has to become horizontal. I also set its spacing to 0, so that the mark takes exactly its own 35 units and no default gap on top. Spacing has no effect while there is a single visible child, so the empty box gains no stray margin.

The mark itself is a Label with a gray × and a tap recognizer, built in a small helper that receives the entry. A helper suits this file, which already has one for its tabs, and keeps the search section readable. Some versions of Xamarin.Forms have a built-in clear button on Entry, but it depends on the library version in use and how it looks is left to each platform, so I prefer something made only of basic controls. A trigger on the text could drive the visibility too, but with null and empty both counting as no text, one TextChanged handler says it more plainly.

Visibility follows the text, not the typing. TextChanged fires when the user enters a character and also when the binding puts a value into the entry, so a keyword already held by the binding context brings up the mark as soon as it arrives. The starting value is computed from the entry's current text with the same test, which means the mark does not depend on whether the binding has delivered anything by the time it is built.

Take the keyword "abc". Under the present lines the box holds the entry alone, and emptying it takes three deletions. With the new lines the mark turns visible at "a" and stays through "abc"; one tap sets the text to the empty string, the handler sees an empty new value, and the mark hides again. For a box that starts with null text, the present lines show just the placeholder, and the new ones show the same, since the mark is invisible and an invisible child takes no room in a StackLayout.

Clearing writes to the entry's Text and not to the bound property by name. Text binds two-way by default, so the empty value reaches 搜索关键字 just as it does when the last character is deleted by hand, and assigning to a two-way bound property leaves the binding in place. I use an empty string and not null for the same reason: whatever reads the keyword then meets a value it can already receive. The tap deliberately does not run the query. The lists keep their contents until the user searches, and the entry takes focus so that typing can continue at once.

Two layout points deserve a look on a device. The entry has to take the width left over in a horizontal box, which its own options probably already ask for, and it narrows by 35 units once text appears. The mark fills the height of the box, so the whole strip responds to a finger and not only the glyph. The page's constructor calls InitializeComponent without arguments, and that stays as it is, so nothing changes for whoever creates the page.

A test should pin down that the mark is hidden for null and for empty text, visible after "a", and visible when the text comes from the binding context. It should also check that a tap leaves both the entry and the bound property empty, that a later value from the binding context still reaches the entry, and that no query starts. The file's opening comment gains a sentence about the mark, because it is where the page's layout is summarised.

@@ -3,7 +3,8 @@
  * bar, a row of four quarter-width tabs and four lists stacked in the same area below them. Only
  * the goods list starts visible, and only its tab underline starts red. The entry, lists and
  * header get their data through bindings to named properties. InitializeComponent creates every
- * field here, so it must run before they are used.
+ * field here, so it must run before they are used. The search box shows a clear mark beside the
+ * entry only while the entry holds text.
  */
 using Frame;
 using Xamarin.Forms;
@@ -44,6 +45,8 @@
 
             StackLayout searchBox = new StackLayout
             {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HeightRequest = 55,
@@ -58,6 +61,7 @@
             searchEntry.SetBinding(Entry.TextProperty, "搜索关键字");
             searchEntry.SetBinding(Entry.PlaceholderProperty, "Placeholder");
             searchBox.Children.Add(searchEntry);
+            searchBox.Children.Add(CreateClearMark(searchEntry));
             searchBar.Children.Add(searchBox);
 
             Image queryImage = new Image
@@ -177,6 +181,37 @@
             Content = rootLayout;
         }
 
+        //搜索框右侧的清除按钮: 有文字时才显示
+        private static Label CreateClearMark(Entry entry)
+        {
+            Label mark = new Label
+            {
+                Text = "×",
+                FontSize = 20,
+                TextColor = Color.Gray,
+                WidthRequest = 35,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = !string.IsNullOrEmpty(entry.Text)
+            };
+
+            // Fires for typed text and for text set through the binding alike.
+            entry.TextChanged += (sender, e) => mark.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // Only the keyword is emptied; the query is not run again.
+                entry.Text = string.Empty;
+                entry.Focus();
+            };
+            mark.GestureRecognizers.Add(tap);
+
+            return mark;
+        }
+
         //底部tab: 文字 + 下划线
         private StackLayout CreateTab(string text, BoxView line, Color lineColor, LineBreakMode lineBreakMode, System.EventHandler tapped)
         {
